Centring or deleting wiring tags handles one conduit per run, so tidying a view means going back to the menu for every conduit. Let users select several conduits, confirm with Finish (even for a single one), and have them all processed as one undo step.

AlinharCentro and ApagarTags each call PickObject once, open a transaction for that one conduit and return. The work on a conduit is already keyed by its id, through DeleteParticularTags and the centring helper, so the limit comes only from the selection and not from anything in how tags are deleted or built. Someone with ten conduits to centre makes ten trips through the action and leaves ten undo entries.

I switch both actions to PickObjects with the same ConduitSelectionFilter and the same prompts, and loop inside one transaction. The other route is to keep PickObject and repeat it until Esc, but then either every pick commits separately, which keeps the long undo list, or Esc has to mean both cancel and accept. With PickObjects, Finish accepts the set and cancelling abandons it before any transaction starts. The cost is that a single conduit now needs Finish as well. The prompt strings live in Strings, and I still have to check whether their wording fits a multiple selection.

In AlinharCentro a conduit absent from _dadosJson is silently left alone today, and I keep that per conduit by filtering the selection first. If nothing remains, no transaction opens. The tag type is looked up once for the whole batch. ApagarTags keeps using the picked ids directly, so conduits without JSON data still lose their tags. Since the batch shares one transaction, an exception on any conduit means none of the batch is committed, which seems right for a single user action.

Take conduits 101 and 102, with JSON data only for 101. Today, centring both takes two picks in two runs: the first rebuilds the tags of 101, the second does nothing. With the new lines one selection of both rebuilds 101 and leaves 102 untouched, in one transaction. Deleting with the same selection clears the tags of both at once, where today it takes two transactions. A test should pin down both of these mixed selections, plus a centring selection with no JSON data at all, which must leave existing tags in place.

@@ -262,18 +262,23 @@
 
         private void AlinharCentro()
         {
-            var refC = _uiDoc.Selection.PickObject(ObjectType.Element, new ConduitSelectionFilter(), Strings.selectConduitAlign_prompt);
-            var conduit = _doc.GetElement(refC) as Conduit;
-            // A conduit with no JSON entry is left as it is, with no message.
-            if (_dadosJson.ContainsKey(conduit.Id.Value))
+            var refs = _uiDoc.Selection.PickObjects(ObjectType.Element, new ConduitSelectionFilter(), Strings.selectConduitAlign_prompt);
+            // Conduits with no JSON entry are left as they are, with no message.
+            var conduits = refs.Select(r => _doc.GetElement(r)).Cast<Conduit>()
+                .Where(c => _dadosJson.ContainsKey(c.Id.Value)).ToList();
+            if (conduits.Count > 0)
             {
                 using (Transaction t = new Transaction(_doc, Strings.centerTag_transName))
                 {
                     t.Start();
-                    DeleteParticularTags(conduit.Id);
-                    // Only tags are deleted here; lines matched by RemoverAmarracaoParticular stay
-                    // in place.
-                    CriarTagsHorizontalAlinhadasCentro(_doc, conduit, _dadosJson[conduit.Id.Value], GetTagType());
+                    var tagType = GetTagType();
+                    foreach (var conduit in conduits)
+                    {
+                        DeleteParticularTags(conduit.Id);
+                        // Only tags are deleted here; lines matched by RemoverAmarracaoParticular
+                        // stay in place.
+                        CriarTagsHorizontalAlinhadasCentro(_doc, conduit, _dadosJson[conduit.Id.Value], tagType);
+                    }
                     t.Commit();
                 }
             }
@@ -281,13 +286,14 @@
 
         private void ApagarTags()
         {
-             var refC = _uiDoc.Selection.PickObject(ObjectType.Element, new ConduitSelectionFilter(), Strings.selectConduitDeleteTag_prompt);
+             var refs = _uiDoc.Selection.PickObjects(ObjectType.Element, new ConduitSelectionFilter(), Strings.selectConduitDeleteTag_prompt);
              using (Transaction t = new Transaction(_doc, Strings.deleteTag_transName))
              {
                  t.Start();
-                 // Uses the picked id directly, so it also works for conduits that have no JSON
+                 // Uses the picked ids directly, so it also works for conduits that have no JSON
                  // entry.
-                 DeleteParticularTags(refC.ElementId);
+                 foreach (var refC in refs)
+                     DeleteParticularTags(refC.ElementId);
                  t.Commit();
              }
         }
